The distance of the super move dash depends on the frame rate. Speed is applied and reduced once per rendered frame, and the frame that crosses moveTime still moves for its full length, so slow machines dash further than fast ones with the same data. Players should get the same reach at any frame rate, with movement ending exactly at moveTime. The ghost trail should also be stopped once when the dash runs out, not on every later frame. Return-to-idle timing must stay as it is; slightly shorter dashes than today are acceptable.

During the dash, ExcuseState multiplies the attack direction by _pushSpeed and Time.deltaTime, passes the result to moveATK, and then takes friction times speed times Time.deltaTime off the speed. That is a plain stepwise approximation of exponential decay. Each frame travels at the speed it had at its start, although the speed is meant to be falling all through that frame. The longer the frame, the more this overstates the distance.

There is a second source of drift at the end. The test is _runStateTime < stateData.moveTime, made before the timer advances, so a frame that starts just short of moveTime still moves for its whole deltaTime. With long frames that is a noticeable extra stretch of dash after the time the data allows.

Numbers make it concrete. I take spdMax 100, friction 2 and moveTime 0.25, and leave float rounding aside. At 0.1 s per frame, the present lines move 10, then 8, then 6.4, because the third frame starts at 0.2 and runs to 0.3; that is 24.4 in total. At 0.05 s per frame, five frames move 5, 4.5, 4.05, 3.645 and about 3.28, roughly 20.48 in total. The same attack with the same data reaches almost a fifth further on the slower machine, which matters for an attack whose purpose is to reach a target.

The decay has an exact solution, so I use it. Over a step, the speed is multiplied by e to the minus friction times step, and the distance covered is the drop in speed divided by friction. These steps compose: two short ones give the same speed and distance as one long one. If the step is also limited to the time left before moveTime, both frame lengths in my example come out at 50 times (1 minus e to the minus 0.5), about 19.67. At 0.1 s per frame that is about 9.06, 7.42 and 3.19.

The obvious alternative is to move this into a fixed time step, or to split long frames into small substeps. A fixed step would mean changing how ExcuseState is driven, which is outside this class and probably shared with the other states. Substeps would only shrink the error, and would call moveATK several times a frame, which may have collision side effects I would have to check. The closed form keeps one moveATK call per moving frame, still passing a displacement vector.

Friction needs one special case. With friction at zero, the drop in speed over friction is zero divided by zero, and with a tiny value the subtraction of two nearly equal floats loses precision. When friction times step is below 0.0001 in magnitude, I use speed times step instead, which is what the present code does for every frame; at that size the difference is far too small to see. A zero deltaTime also lands in this branch and gives zero movement, as today.

The current else branch that sets _pushSpeed to 0 only has work to do when the speed is not positive, which can happen if one long frame takes off more than the whole speed. The exponential never crosses zero, so a positive spdMax always leaves a positive speed and the clamp has no purpose any more. A negative spdMax would now travel backwards for the whole dash and not just for one frame, but I do not consider that meaningful data.

The ghost trail is the other untidy part. Today every frame that is not a moving dash frame calls StopGhostFx, including all frames after a hit, even though ReloadState has already stopped the trail. A single boolean cannot express that the dash has run out without a hit. I replace it with three phases: dashing, recovering after the dash, and hit. The first frame that finds the timer at or past moveTime stops the trail and moves to the recovery phase, so the trail ends on the same frame condition as now, just once. This assumes nothing else restarts the trail during this state, which is probably so but worth checking.

Order matters around moveATK. It is possible that moving the player causes a contact that leads straight to ReloadState. Because the dash leaves its phase only on a frame that does not move, there is no assignment after moveATK that could overwrite a hit. I also store the new speed before the call, so nothing about the dash is left half updated. A hit that arrives in the recovery phase still switches to the hit phase, because ReloadState sets it unconditionally, as it does now.

The timer stays as it is: it still advances by the full deltaTime in every phase and is reset on entry and on ReloadState. Only the movement is limited to the remaining time, not the clock, so the return to idle after endAtkTime or endMoveTime does not shift. PlayerControl constructs the state with itself and calls LoadData, and neither of those changes. The cost is that existing attacks with friction travel slightly less than before: a 0.02 s frame at speed 100 and friction 2 moves about 1.96 where it moved 2. Designers may want to adjust spdMax if they relied on the old reach.

A test should sum the vectors passed to moveATK for the same data at several frame lengths, including one that does not divide moveTime evenly, and expect equal totals within a small tolerance. It should cover zero friction, where the total is spdMax times moveTime, and a moveTime of zero, where there is no movement at all. It should also check that StopGhostFx is called once when the dash runs out, that a hit during the dash or the recovery enters the hit phase, and that the idle transition happens at the same elapsed time as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a player's dash attack. Entering it starts a dash along the attack direction, with a
  * ghost trail, a sound and a camera shake. Each ExcuseState frame then moves the player while the
- * speed decays by friction. A ReloadState call switches to the hit phase: it stops the dash,
+ * speed decays by friction; the distance is the same at any frame rate and ends at moveTime.
+ * A ReloadState call switches to the hit phase: it stops the dash,
  * restarts the timer and plays the attack animation and sound. CheckNextState returns to idle
  * after endAtkTime in the hit phase, or after endMoveTime otherwise.
  */
@@ -19,7 +20,9 @@
     private Vector2 _atkDirection = Vector2.zero;
     private float _runStateTime;
     private float _pushSpeed;
-    private bool _isHitOP;
+    // Recover is the rest of the move after a dash that ran out without a hit.
+    private enum SuperMovePhase { Dash, Recover, Hit }
+    private SuperMovePhase _phase;
     private SuperMoveData stateData;
     public override void LoadData()
     {
@@ -31,7 +34,7 @@
         _runStateTime = 0;
         _pushSpeed = stateData.spdMax;
         _atkDirection = _parent.GetAtkDirection();
-        _isHitOP = false;
+        _phase = SuperMovePhase.Dash;
         _parent.animator.Play(AnimationIndex.eAnimationIndex.SUPER_ATK_DASH, string.Empty);
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
         _parent.audioHandle.PlaySound(stateData.pushSound);
@@ -40,26 +43,19 @@
 
     public override void ExcuseState()
     {
-        // Movement runs only in the dash phase and only until moveTime; after that the ghost trail
-        // is stopped on every frame.
-        if (!_isHitOP && _runStateTime < stateData.moveTime)
+        // Movement runs only in the dash phase and only until moveTime; the first frame after that
+        // stops the ghost trail and leaves the dash phase.
+        if (_phase == SuperMovePhase.Dash)
         {
-            Vector2 speed = _atkDirection * _pushSpeed * Time.deltaTime;
-            _parent.moveHandler.moveATK(speed);
-            if (_pushSpeed > 0)
+            if (_runStateTime < stateData.moveTime)
             {
-                // Speed shrinks in proportion to itself: with spdMax 100, friction 2 and a 0.02 s
-                // frame, the speed becomes 100 - 4 = 96.
-                _pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
+                MoveDash();
             }
             else
             {
-                _pushSpeed = 0;
+                _phase = SuperMovePhase.Recover;
+                _parent.ghostEffect.StopGhostFx();
             }
-        }
-        else
-        {
-            _parent.ghostEffect.StopGhostFx();
         }
 
         // The timer advances in both phases, so once ReloadState resets it, endAtkTime counts from
@@ -67,9 +63,32 @@
         _runStateTime = _runStateTime + Time.deltaTime;
     }
 
+    // Follows the exact decay speed * e^(-friction * t), so the distance does not depend on how the
+    // dash is cut into frames. With spdMax 100, friction 2 and a 0.02 s frame, the player moves
+    // about 1.96 and the speed becomes about 96.08.
+    private void MoveDash()
+    {
+        // The frame that crosses moveTime counts only up to moveTime.
+        float step = Mathf.Min(Time.deltaTime, stateData.moveTime - _runStateTime);
+        float decay = stateData.friction * step;
+        float nextSpeed = _pushSpeed * Mathf.Exp(-decay);
+        float distance;
+        if (Mathf.Abs(decay) < 0.0001f)
+        {
+            // Next to no friction: the speed is constant, and dividing by friction is not safe.
+            distance = _pushSpeed * step;
+        }
+        else
+        {
+            distance = (_pushSpeed - nextSpeed) / stateData.friction;
+        }
+        _pushSpeed = nextSpeed;
+        _parent.moveHandler.moveATK(_atkDirection * distance);
+    }
+
     public override void ReloadState(ReloadStateParam reloadData)
     {
-        _isHitOP = true;
+        _phase = SuperMovePhase.Hit;
         _runStateTime = 0f;
         _parent.ghostEffect.StopGhostFx();
         _parent.animator.Play(AnimationIndex.eAnimationIndex.SUPER_ATK, string.Empty);
@@ -78,7 +97,7 @@
 
     public override void CheckNextState()
     {
-        if (_isHitOP)
+        if (_phase == SuperMovePhase.Hit)
         {
             if (_runStateTime > stateData.endAtkTime)
             {
